When the image service rejects a vector conversion upload or submit but sends an empty or whitespace-only err_msg, the failure text is blank, so nobody can tell what went wrong. A rejected step should always yield readable text. A useful err_msg must still come through unchanged. When err_msg is missing or blank, the existing default text for that step should be used, followed by the returned error_code if the reply has one, so the rejection can be looked up. Which replies count as success or failure must stay exactly as it is now.

Both business checks end the same way: they read err_msg from the reply and use the null-coalescing operator to supply a default. That operator only reacts to null. A missing err_msg gives null and the default appears, but an err_msg that is present and empty is a perfectly good string to the operator, so it is returned as it stands. Services that fill every field of a fixed reply shape tend to send exactly that, an empty string where they have nothing to say, so I treat it as a normal input and not an exotic one.

The result is worse than it first looks, because these methods use null to mean success and any non-null string to mean failure. An empty string is therefore still a failure, but one without words. The calling code probably puts the returned text straight into an exception message, in which case the user gets an error with nothing in it. I know the template browser view model runs UploadImageAndGetTempFileId on a background task, so an upload rejected this way most likely surfaces there as a blank complaint.

Take an upload reply of {error_code:500, err_msg:""}. Today the first condition holds, since the code is present and is not 10000, and the method returns "". With the new rule it returns 上传失败（error_code=500）. Take {success:false, err_msg:"   "} with no code: today the second condition holds and three spaces come back, whereas afterwards the answer is plain 上传失败. On the submit side, {error_code:500, err_msg:""} goes from "" to convert_to_vector 业务失败（error_code=500）.

I append the code because the default text alone says only that the step failed. The number is already in the local variable code in both methods, and once err_msg is useless it is the only specific fact left to pass on. This does change one case that is not blank today: a reply with a code and no err_msg at all currently yields the bare default and will now carry the suffix. Treating missing and blank alike seems right to me, since they tell the reader equally little. Any code elsewhere that compares the default text exactly would notice, which I think unlikely but is worth a quick search.

I could swap the operator for a blank check at each of the three returns, but that would repeat the same choice three times and invite the next drift between them. One private helper, ErrMsgOrFallback, takes the reply, the code and the step's default text, and both checks use it. It returns a non-blank err_msg untouched, without trimming, so messages that are readable today stay identical to the character.

In the upload check the two failing branches differ only in their conditions and build the same text, so I fold them into one accepted value and a single failing exit. The truth table has to survive that. With a code present, only 10000 passes and success is ignored, so {error_code:10000, success:false} still passes. Without a code, only success equal to true passes, so false and missing both fail. A null response has neither field and still ends in plain 上传失败, because the helper reads err_msg through the null-conditional operator and there is no code to append.

The submit check keeps its own stricter rule, where a missing error_code is a failure even if success is true. That means code can be null when its failure text is chosen, and in that case the default appears without a suffix instead of with an empty pair of brackets. The summary above the upload check says that error_code 500 fails with err_msg or 上传失败, which will no longer be exact, so it needs to describe the new fallback.

Tests can call both public checks directly with small JObject values. They should pin an empty, a whitespace-only and a missing err_msg, each with and without a code, plus a real err_msg returned verbatim. They should also hold the acceptance rules in place: null for {success:true} and for {error_code:10000, success:false} on upload, and a failure for {success:true} without a code on submit.

@@ -62,6 +62,22 @@
         return JsonConvert.SerializeObject(payload);
     }
 
+    /// <summary>
+    /// Text for a reply that failed its business check: err_msg as sent when it is not blank,
+    /// otherwise the fallback, followed by the error_code when the reply carries one.
+    /// </summary>
+    private static string ErrMsgOrFallback(JObject response, int? code, string fallback)
+    {
+        // The service may send err_msg as an empty string, which ?? alone would let through.
+        var message = response?.Value<string>(Vocabulary.err_msg);
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return code.HasValue ? $"{fallback}（error_code={code.Value}）" : fallback;
+    }
+
     public static string DescribeSubmitBusinessFailure(JObject response)
     {
         var code = response?.Value<int?>(Vocabulary.error_code);
@@ -71,28 +87,27 @@
             return null;
         }
 
-        return response?.Value<string>(Vocabulary.err_msg) ?? "convert_to_vector 业务失败";
+        return ErrMsgOrFallback(response, code, "convert_to_vector 业务失败");
     }
 
     /// <summary>
     /// {success:true} with no error_code passes, and {error_code:10000, success:false} also passes
-    /// because a present code decides alone. {error_code:500} fails with err_msg or 上传失败.
+    /// because a present code decides alone. {error_code:500} fails with err_msg, or with
+    /// 上传失败（error_code=500） when err_msg is missing or blank.
     /// </summary>
     public static string DescribeUploadBusinessFailure(JObject response)
     {
         var code = response?.Value<int?>(Vocabulary.error_code);
         var success = response?.Value<bool?>(Vocabulary.success);
-        if (code.HasValue && code.Value != 10000)
-        {
-            return response?.Value<string>(Vocabulary.err_msg) ?? "上传失败";
-        }
-        // success decides only when no code is present; a null response reaches here and fails
-        // with the fallback.
-        if (!code.HasValue && success != true)
-        {
-            return response?.Value<string>(Vocabulary.err_msg) ?? "上传失败";
-        }
-        return null;
+        // success decides only when no code is present; a null response has neither and fails
+        // with the plain fallback.
+        var accepted = code.HasValue ? code.Value == 10000 : success == true;
+        if (accepted)
+        {
+            return null;
+        }
+
+        return ErrMsgOrFallback(response, code, "上传失败");
     }
 
     /// <summary>
